Dragging a room dimension line only works fully when the line's direction is exactly right or forward. A line drawn from the opposite end, pointing left or back, still follows the pointer, but the dimension line running the other way stays on screen during the drag. The room also never records where the dragged line ended up, so its new place can be lost once the line is rebuilt. A line should behave the same whichever end it was drawn from. Lines pointing right or forward must keep their present behaviour, and slanted lines should stay as they are.

The trouble is in how this class decides which of the two room dimension lines it is dragging. Both the start of the drag and the storing of the accepted position compare the line's direction with Vector3.right and then with Vector3.forward. Anything that matches neither falls through silently. That is reasonable for a slanted line, which belongs to neither slot, but it also catches a line that lies exactly on one of the axes and merely points the other way.

A dimension line is a segment between two walls, and which end counts as its start says nothing about whether it is the horizontal or the vertical one. The two stored positions on the room reference, hLineLastKnownGoodPos and vLineLastKnownGoodPos, are keyed by axis, and so are DestroyVerticalLineWidget and DestroyHorizontalLineWidget. The comparison therefore asks a narrower question than the code around it needs: it tests for one sense of an axis where only the axis matters.

Take a line with direction (-1, 0, 0). On the first move, the comparison with (1, 0, 0) fails and so does the one with (0, 0, 1), so neither perpendicular widget is removed and the vertical line stays up during the drag. On an accepted move, UpdateLine runs before the direction is looked at, so the line does travel with the pointer. Then both comparisons fail again and hLineLastKnownGoodPos keeps whatever it held before. With the new lines the same direction is classed as horizontal: the vertical widget goes away on the first move and the accepted centre lands in hLineLastKnownGoodPos.

That missing store is the more harmful half. The header comment says that stopping marks the line widgets for rebuild, and the rebuild probably reads the last known good position to place each line. If it does, a left-pointing line looks right while it is dragged and then returns to its old place on release. I have not confirmed how the rebuild uses the value, so that is worth checking, but failing to record an accepted position is wrong whatever the reader does with it.

I could add the two opposite vectors to each condition where it stands. That would put the same four comparisons in two places, and the two places must agree: a drag that hides the perpendicular line but does not remember its own position, or the reverse, is exactly the kind of half-handled state I want to get rid of. I prefer to classify the line once, as horizontal, vertical or other, and let both places switch on the answer. A small private enum is enough, and nothing outside the class needs to know about it.

Another option is to flip the direction to its positive form when the widget is built. I don't want that, because the direction is also handed to UpdateLine together with the two ends and their walls, and reversing it may change which end is treated as the start. The line keeps its own direction, and only the question of which axis it runs along ignores the sign. Nor do I store the classification in a field: reading the direction each time is cheap and cannot go stale if the line is updated.

I also considered taking the larger of the x and z components, which would give every line an axis. That would change slanted lines: a line at (0.8, 0, 0.6) would suddenly remove the vertical widget and write to the horizontal slot, and a line at forty-five degrees would be settled by an arbitrary tie. Today such a line matches neither branch, and it still falls into the other case and touches nothing. Whether slanted lines deserve a slot of their own is a separate question about the room reference, not about this comparison.

Tolerance needs no new number. The Vector3 equality operator in Unity is already approximate, and I use that same operator against the axis and against its negation. A direction that matches right or forward now therefore still matches, with the same leeway, and a zero direction still matches nothing. For (0, 0, 1) the outcome is the same before and after: the horizontal widget is removed and the centre goes into vLineLastKnownGoodPos.

Nothing changes for callers. RoomDimensions.cs builds this object from a line widget, a room reference and itself, and the constructor keeps that shape. The one visible difference is for lines pointing left or back, which now hide their perpendicular and record their position. The comment about unhandled directions has to change with the code, since it would otherwise still claim that only two directions count, and the header should say that either sense of an axis is accepted.

A test should run an accepted drag for each of right, left, forward and back, and check which perpendicular widget is removed and which stored position receives the centre, including that the other stored position is left alone. Left must agree with right and back with forward. A slanted direction such as (0.8, 0, 0.6) should be pinned too, with neither widget removed and neither position written, so that a later widening of the classification is a deliberate choice.

@@ -4,6 +4,7 @@
  * line's direction. The new ends are applied only when the point and both ends lie inside the
  * room's flat mesh. The first move removes the dimension line running the other way. Stopping
  * reselects the room and marks both the line widgets and the dimensions for rebuild.
+ * A line counts as horizontal or vertical by the axis it runs along, whichever end it starts from.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,15 @@
 {
     public class MoveLineWidget : IMovable
     {
+        // Which of the room's two dimension lines is being dragged. Other covers slanted lines,
+        // which belong to neither.
+        private enum LineAxis
+        {
+            Other,
+            Horizontal,
+            Vertical
+        }
+
         private RoomReference _roomRef;
         private RoomDimensions _roomDimensions;
         private LineWidget _line;
@@ -37,15 +47,16 @@
         {
             SketchStructure sketcher = structure as SketchStructure;
             initialWorldClickPosition = sketcher.input.clickCurrentWorldPosition;
-            // Only the two axis directions are handled, so a line with any other direction removes
+            // Only lines along the two axes are handled, in either sense, so a slanted line removes
             // neither perpendicular widget.
-            if (_line.direction == Vector3.right)
+            switch (GetLineAxis())
             {
-                _roomDimensions.DestroyVerticalLineWidget();
-            }
-            else if (_line.direction == Vector3.forward)
-            {
-                _roomDimensions.DestroyHorizontalLineWidget();
+                case LineAxis.Horizontal:
+                    _roomDimensions.DestroyVerticalLineWidget();
+                    break;
+                case LineAxis.Vertical:
+                    _roomDimensions.DestroyHorizontalLineWidget();
+                    break;
             }
         }
 
@@ -59,6 +70,19 @@
             sketcher.selectedObjects.Add(_roomRef.GetSelectable());
             sketcher.isLineWidgetDirty = true;
             sketcher.isDimensionsDirty = true;
+        }
+
+        // The line may start from either wall, so a direction and its opposite give the same axis.
+        private LineAxis GetLineAxis()
+        {
+            if (RunsAlong(_line.direction, Vector3.right)) return LineAxis.Horizontal;
+            if (RunsAlong(_line.direction, Vector3.forward)) return LineAxis.Vertical;
+            return LineAxis.Other;
+        }
+
+        private static bool RunsAlong(Vector3 direction, Vector3 axis)
+        {
+            return direction == axis || direction == -axis;
         }
 
         private void SetLineEndPoints(Vector3 position, SketchStructure sketcher)
@@ -75,15 +99,16 @@
 
             _line.UpdateLine(lineEnds[0], lineEnds[1], _line.direction, lineWalls[0], lineWalls[1]);
 
-            // The accepted centre is stored per direction as the room's last known good position:
-            // right for the horizontal line, forward for the vertical one.
-            if (_line.direction == Vector3.right)
+            // The accepted centre is stored per axis as the room's last known good position:
+            // right or left for the horizontal line, forward or back for the vertical one.
+            switch (GetLineAxis())
             {
-                _roomRef.hLineLastKnownGoodPos = centre;
-            }
-            else if (_line.direction == Vector3.forward)
-            {
-                _roomRef.vLineLastKnownGoodPos = centre;
+                case LineAxis.Horizontal:
+                    _roomRef.hLineLastKnownGoodPos = centre;
+                    break;
+                case LineAxis.Vertical:
+                    _roomRef.vLineLastKnownGoodPos = centre;
+                    break;
             }
 
             sketcher.isDimensionsDirty = true;
